The pixel view is stretched to fill the window at whatever fractional scale keeps the 480x270 aspect ratio. Because the textures are point-filtered, any window that is not an exact multiple of the frame gives uneven pixels. At 1366x768, for example, some low-res pixels come out two screen pixels wide and others three, which shows as shimmering columns when the camera moves or shakes. I want an opt-in mode that shows the frame at the largest whole-number scale that fits, centred and placed on whole screen pixels. When the window is too small for even one full frame, the view should fall back to today's fit. Off by default, so nothing changes unless the mode is turned on.

Right now Awake builds the "View" rect under a screen-space overlay canvas, stretches it to the parent, and adds an AspectRatioFitter in FitInParent mode with an aspect of W / H. Both RawImages are children stretched to that rect. The fitter picks whatever size keeps 480:270 inside the window. That size is almost never a whole multiple of 480x270, and the render textures use FilterMode.Point. Any fractional upscale of a point-filtered texture spreads its texels over screen pixels unevenly.

Take a 1366x768 window. The fitter is limited by height, so it gives 768 high and 768 × 480 / 270 ≈ 1365.33 wide, a scale of about 2.84. Most low-res columns cover three screen columns and some cover two. The whole-pixel shake in LateUpdate moves content by exact low-res pixels, so that uneven pattern slides across the picture and shows up as shimmer. At 1920x1080 the fitter lands on exactly 4 and nothing looks wrong, which is probably why this has gone unnoticed.

I want integer scaling as a public bool, integerScale, defaulting to false. Game and anything else can then switch it like the other public effect toggles (grain, rain). With it off, the rect must behave exactly as today. With it on, I take k = min(Screen.width / W, Screen.height / H) using integer division. If k is at least 1, I size the rect to W·k by H·k. At 1366x768 that gives k = min(2, 2) = 2 and a 960x540 view. Every low-res pixel then covers a clean 2x2 block, and the rest of the window stays black because screenCam clears to black.

One option is to keep the AspectRatioFitter and bend it: switch it to a different mode, or let it fit and then round its result. Rounding the fitter's size does not give a whole multiple of both dimensions. The fitter is also a layout controller that rewrites the rect's anchors and size when it is dirtied, so it would fight any manual sizing. It is cleaner to keep a reference to it, disable it while integer scaling is in effect, and set the RectTransform directly. For the fallback I re-enable it and let it do what it does now. So Awake keeps the fitter it creates in a field, and a new method, UpdateViewFit, owns the choice between the two modes.

Placement matters as well as size. If I centre with a middle anchor and anchoredPosition zero, the left edge sits at Screen.width / 2 − W·k / 2. W·k is always even because W is 480. An odd window width therefore puts the edge on a half screen pixel, and every low-res pixel gets resampled across two screen columns again, which defeats the mode. So I anchor and pivot the rect at the bottom-left corner and set anchoredPosition to the integer-divided margins, (sw − W·k) / 2 and (sh − H·k) / 2. At 1366x768 that puts the view at (203, 114). With an odd leftover such as 1367 wide, the margin rounds down and the extra pixel goes to the right edge instead of splitting a pixel. The canvas is ScreenSpaceOverlay with no scaler, so canvas units are screen pixels and those integers land on real pixel boundaries.

The fallback case is a window smaller than one full frame in either direction. For 400x300, k = min(0, 1) = 0. Clamping k to 1 would put a 480x270 rect in a window narrower than that and crop the frame. I treat 0 as "use the fitter" instead, and the same value stands for "integer scaling is off", so one number expresses the state. When falling back, I restore the stretch anchors, zero offsets and the default middle pivot before enabling the fitter. FitInParent zeroes anchoredPosition and assumes a centred pivot, so leaving my bottom-left pivot in place would shift the fitted rect off-centre.

The window can be resized at any time, and the option can be flipped at runtime. So the method runs from LateUpdate, which already runs every frame, including while timeScale is 0. To keep it cheap and avoid dirtying the canvas layout every frame, it remembers the last screen width, height and chosen k. It returns early when none of them changed. The remembered scale starts at −1, so the first call always applies. I also call it in Awake right after the RawImages are created, so the first rendered frame already has the right layout and does not flash one frame at the fitter's size before snapping.

MouseToFrame needs no change. It reads viewRect's world corners and maps the mouse between them, and under an overlay canvas those corners are screen coordinates. With the 960x540 view at (203, 114), a mouse at (683, 384) gives n = ((683 − 203) / 960, (384 − 114) / 540) = (0.5, 0.5) and a frame position of (240, 135), the centre, just as in fit mode. HudUI's cursor picking through PixelView.I.MouseToFrame keeps working in both modes. Positions in the black border come out outside 0..480 or 0..270, which already happens today in the letterbox bars.

No render texture, camera or material changes. rtFinal and rtUI stay 480x270, the composite still runs in OnBeginCam, and the shake offset is still computed in low-res pixels. Only the on-screen rectangle the RawImages stretch into changes. ScreenFx converts viewport positions with W and H and never looks at the rect, so it is unaffected.

Some comments become incomplete. The class summary says rtFinal and rtUI are "fitted to the window", and the comment on the fitter says FitInParent keeps the ratio so the unused space stays black. I extend both to mention the whole-multiple mode and its fallback, so a reader does not assume the fitter always controls the rect. I leave the file header alone, since it still correctly says the rect is kept at the frame's aspect ratio.

A test should pin down the scale choice and placement for a few sizes. At 1920x1080, k = 4, a 1920x1080 view at (0, 0). At 1366x768, k = 2, 960x540 at (203, 114). At 1000x1000, k = min(2, 3) = 2, 960x540 at (20, 230). At 400x300 the fitter is enabled with stretch anchors. A second check should flip integerScale on and then off at a fixed size and confirm the rect returns to the fitter's layout with a centred pivot. It should also confirm that repeated LateUpdate calls at an unchanged size do not touch the rect.

The default stays false, so every existing caller, Game included, sees exactly today's behaviour until it opts in.

@@ -18,7 +18,8 @@
 ///   handCam   renders the gun   (stacked OVER worldCam)
 ///   uiCam     renders the UI layer                      -> rtUI
 ///   screenCam triggers the bloom + composite pass into rtFinal
-/// rtFinal and rtUI are shown on a screen canvas, fitted to the window.
+/// rtFinal and rtUI are shown on a screen canvas, fitted to the window, or at the largest
+/// whole-number multiple of 480x270 that fits when integerScale is on.
 /// </summary>
 public class PixelView : MonoBehaviour
 {
@@ -46,6 +47,15 @@
     public float tintAmt;
     public float noise, glitchExtra;
     public float baseFov = 75f;
+    /// <summary>
+    /// When on, the frame is shown at the largest whole multiple of 480x270 that fits the window,
+    /// placed on whole screen pixels, so every low-res pixel covers the same number of screen
+    /// pixels. Windows smaller than one frame fall back to the plain aspect fit.
+    /// </summary>
+    public bool integerScale;
+    AspectRatioFitter fitter;
+    // Last applied screen size and scale; -1 forces the first UpdateViewFit to apply.
+    int fitW, fitH, fitScale = -1;
 
     float shotT, shotStrength, damageT, shake;
     Vector2 shakeOffset;
@@ -114,13 +124,16 @@
         viewRect.anchorMin = Vector2.zero; viewRect.anchorMax = Vector2.one;
         viewRect.offsetMin = viewRect.offsetMax = Vector2.zero;
         // FitInParent keeps the 480/270 ratio inside the window, so the unused space stays black.
+        // UpdateViewFit disables it while integerScale sizes the rect itself.
         var arf = vgo.AddComponent<AspectRatioFitter>();
         arf.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
         arf.aspectRatio = (float)W / H;
+        fitter = arf;
 
         finalImage = MakeRaw(viewRect, rtFinal);
         // Created second, so it is a later sibling and draws over finalImage.
         uiImage    = MakeRaw(viewRect, rtUI);
+        UpdateViewFit();
 
         // Removed again in OnDestroy.
         RenderPipelineManager.beginCameraRendering += OnBeginCam;
@@ -171,6 +184,38 @@
         var ri = go.AddComponent<RawImage>();
         ri.texture = t; ri.raycastTarget = false;
         return ri;
+    }
+
+    /// <summary>
+    /// Sizes viewRect for the current window. The layout is only touched when the window size or
+    /// the chosen scale changes, so it is cheap to call every frame.
+    /// </summary>
+    void UpdateViewFit()
+    {
+        int sw = Screen.width, sh = Screen.height;
+        // 0 means "use the aspect fitter": integer scaling is off or not even one frame fits.
+        int k = integerScale ? Mathf.Min(sw / W, sh / H) : 0;
+        if (sw == fitW && sh == fitH && k == fitScale) return;
+        fitW = sw; fitH = sh; fitScale = k;
+
+        if (k >= 1)
+        {
+            fitter.enabled = false;
+            // Anchored at the bottom-left with integer margins, so the edges never land on a
+            // half screen pixel when the leftover space is odd.
+            viewRect.anchorMin = viewRect.anchorMax = Vector2.zero;
+            viewRect.pivot = Vector2.zero;
+            viewRect.sizeDelta = new Vector2(W * k, H * k);
+            viewRect.anchoredPosition = new Vector2((sw - W * k) / 2, (sh - H * k) / 2);
+        }
+        else
+        {
+            // Back to the stretched, centred layout the fitter expects.
+            viewRect.anchorMin = Vector2.zero; viewRect.anchorMax = Vector2.one;
+            viewRect.pivot = new Vector2(0.5f, 0.5f);
+            viewRect.offsetMin = viewRect.offsetMax = Vector2.zero;
+            fitter.enabled = true;
+        }
     }
 
     /// <summary>Mouse pos -> low-res frame pixel coords (y up from bottom).</summary>
@@ -221,6 +266,8 @@
     {
         float dtU = Time.unscaledDeltaTime;
         frameCounter++;
+        // Follows window resizes and runtime changes of integerScale.
+        UpdateViewFit();
 
         // While stuttering, the world is only rendered at 16 fps.
         bool renderTick = true;
